Reading the default rendition of a document's latest revision, or the EForm, Imaging object or Unity form behind it, repeats the same revision search several times within a single property read. Reading keyword records does something similar: the document type is read again for every record on the document. Code that walks many documents or record-heavy documents pays for this each time. Each of these reads should do its lookup work only once, with results, nulls and exceptions the same as today, including for documents with no viewable revision or no keyword records.

The cost starts in DefaultRenditionOfLatestRevision. It tests LatestRevision against null and then reads LatestRevision again to get DefaultRendition. The comment above that line already says that LatestRevision is evaluated twice and that each evaluation searches Revisions. It looks like a cheap property, but it is a search, and the conditional expression runs that search twice whenever there is a revision to return.

EForm, Imaging and UnityForm repeat the pattern one level up. Each tests DefaultRenditionOfLatestRevision against null and then reads it again for the member it wants. Because the inner property already doubles its own work, the two doublings multiply. These are the members a caller reaches for to find out what kind of document it holds, so they are probably read for every document in a result set, often one after another.

Take a document whose latest revision has a default rendition, and read EForm once. Today the null test reads DefaultRenditionOfLatestRevision, which searches for the revision twice, and the second read does the same, so one EForm read costs four searches and two reads of DefaultRendition. With the rendition held in a local at the outer level and the revision held in a local at the inner level, the same read costs one search and one read of DefaultRendition. Imaging and UnityForm have the same numbers.

When there is no revision to view, the present code is already cheap: the first LatestRevision read gives null, the inner property returns null, and the outer test stops there, so one search is made. The new code also makes one search and returns null. If a revision exists but its DefaultRendition is null, today's outer property stops after its first read, which still costs two searches; that becomes one, and the answer is still null.

The keyword loop has the same weakness in another shape. It passes DocumentType to Initialize inside the foreach, so the property is read once per record. DocumentType is a lookup in the global type list rather than a stored reference, so a document with 50 records makes 50 identical lookups to initialise them. The type cannot sensibly differ between two records of one document in one pass, so one lookup should serve them all.

The obvious way to fix the loop is to read DocumentType just above it, but that would add a lookup for a document with no records, where today there is none. I would rather not introduce work, or a possible failure, on a path that is free now. So I read the type on the first pass through the loop and reuse it afterwards. With 50 records that is one lookup instead of 50, and with zero records it stays at zero. If the lookup gives null, the local stays null and the next record asks again, which is exactly what happens today, and Initialize still receives null.

I considered keeping the latest revision in a field so that a run of EForm, Imaging and UnityForm reads would share a single search. That would save more, but the field would have to be dropped whenever the revisions or the latest allowed revision id change, and those values are probably written from several places, some of them directly. A missed reset would hand out an old revision after a refresh, which is far worse than a repeated search. Locals live only for one getter call, so nothing can go stale and nothing needs invalidating.

Behaviour for callers should not move. The purge check at the top of each getter stays where it is and still throws first. The same objects come back, and null comes back in the same cases. There is one small gain beyond speed: the value tested for null is now the very value that gets used, so a second read can no longer return something different from the first. Code that only compares documents by ID, as CheckOutDataList does, does not touch any of these paths.

I write the null case as an early return, because that keeps each getter readable once a local is involved. The comment in DefaultRenditionOfLatestRevision that describes the double evaluation would become false, so it has to be replaced with one that says why the revision is held. The other places get a short comment too, since a property that hides a search invites someone to fold the local back into a conditional expression.

Tests should pin down the results first: a document with a rendition, one with no viewable revision, and one whose revision has no default rendition, each read through all four properties. For keywords, a document with several records should have every one initialised with the same type, and an empty record list should trigger no type lookup. If the revision list or type list can be substituted in a test, counting searches would guard the gain itself; whether they can still has to be checked.

@@ -132,8 +132,15 @@
                     throw Exceptions.DocumentPurged();
                 }
 
-                // LatestRevision is evaluated twice here, and each time it searches Revisions.
-                return LatestRevision == null ? null : LatestRevision.DefaultRendition;
+                // Every read of LatestRevision searches Revisions, so the result is held for both
+                // the null check and the rendition.
+                Revision latestRevision = LatestRevision;
+                if (latestRevision == null)
+                {
+                    return null;
+                }
+
+                return latestRevision.DefaultRendition;
             }
         }
 
@@ -185,7 +192,14 @@
                     throw Exceptions.DocumentPurged();
                 }
 
-                return DefaultRenditionOfLatestRevision == null ? null : DefaultRenditionOfLatestRevision.EForm;
+                // Read once, because every read searches the revisions again.
+                Rendition rendition = DefaultRenditionOfLatestRevision;
+                if (rendition == null)
+                {
+                    return null;
+                }
+
+                return rendition.EForm;
             }
         }
 
@@ -201,7 +215,14 @@
                     throw Exceptions.DocumentPurged();
                 }
 
-                return DefaultRenditionOfLatestRevision == null ? null : DefaultRenditionOfLatestRevision.Imaging;
+                // Read once, because every read searches the revisions again.
+                Rendition rendition = DefaultRenditionOfLatestRevision;
+                if (rendition == null)
+                {
+                    return null;
+                }
+
+                return rendition.Imaging;
             }
         }
 
@@ -323,7 +344,14 @@
                     throw Exceptions.DocumentPurged();
                 }
 
-                return DefaultRenditionOfLatestRevision == null ? null : DefaultRenditionOfLatestRevision.UnityForm;
+                // Read once, because every read searches the revisions again.
+                Rendition rendition = DefaultRenditionOfLatestRevision;
+                if (rendition == null)
+                {
+                    return null;
+                }
+
+                return rendition.UnityForm;
             }
         }
 
@@ -403,9 +431,18 @@
                 // assigns new records, the flag resets and they are initialised again.
                 if (!_recordsInitialized)
                 {
+                    // Every read of DocumentType searches the global list, so one result serves
+                    // all records. It is read inside the loop so that a document without records
+                    // does no search at all.
+                    DocumentType documentType = null;
                     foreach (var kr in _keywordRecords)
                     {
-                        kr.Initialize(DocumentType);
+                        if (documentType == null)
+                        {
+                            documentType = DocumentType;
+                        }
+
+                        kr.Initialize(documentType);
                     }
 
                     _recordsInitialized = true;
